Six of the nine credits entries use the shared staff character, and each one spells out the same run-in, pose, hold and run-out by hand. They differ only in figure, markers, states and hold time, so a new entry or a timing fix means copying about thirty lines and hoping nothing drifts.

These exits also always use the full stop-to-exit duration. When Next cuts the run-in short, the character crawls over the shorter way out.

Each staff entry should be described once as data and played by one shared routine. The exit should keep its normal speed from wherever the character stands.

Each staff entry is built the same way today. AlnevanIntro, FrankIntro, IxvevelIntro, CydezaIntro, WelvetiaIntro and MelvatroIntro all activate staffGuy and reskin it with a fresh CharacterSkinData that copies the uniform and helmet from skinData. Each then places the character on a start marker, sets a movement state facing from start to stop, and appends a linear DOMove to the stop marker. After the move come a callback that switches to a pose state, an AppendInterval and a callback that calls the matching outro. The outros are just as uniform. Each one creates a new sequence, restarts LabelOutro, sets the movement state again facing from stop to exit, and appends a DOMove to the exit marker. A final callback hides staffGuy and calls OnSequenceComplete.

Across the six pairs only a few values change: the figure name, the start, stop and exit markers, the movement state, the pose state, the two markers the pose faces by, and the hold time. Alnevan is figure2, left to centre and back to left, with Run and Wave for 3 s. Frank is figure7, right to centre and out to left, with RunMask and ThrowMask for 3.45 s. Cydeza is figure2, left to centre and out to right, with Cheer for 3.1 s. Welvetia is figure1, right to half-left and out to left, with Tickle for 3.1 s. Ixvevel is figure5, left to centre and out to right, with Panic and Shocked for 3 s. Melvatro is figure4, left to half-left and out to right, with Ask for 3.1 s.

The outro state always equals the intro's movement state. The exit facing always runs from stop to exit, and the intro facing always runs from start to stop. Only the pose facing is irregular. Frank throws facing left to half-left even though he came in from the right, and Welvetia tickles facing left to centre. So the data needs an explicit pair of facing markers for the pose, and nothing else.

The second problem sits in the outros' DOMove duration. Every staff outro computes it from the stop marker's x to the exit marker's x, never from where the character actually is. DOMove starts from the current position, as the existing AlnevanOutro comment says. OnNext kills the intro sequence mid-run and calls the outro directly. The character then covers a shorter distance in the full stop-to-exit time, so it visibly slows down.

I plan to describe each staff entry as a small nested StaffScene holding exactly those fields. Two private routines will play any scene: PlayStaffIntro and PlayStaffOutro. The six scenes are built once in a new SetupStaffScenes. Setup calls it just before SetupTeam, because the markers must already be assigned and Setup is the documented entry point that runs before StartAnimations. In the example scene the markers are set right after the view is created, so by the time the mediator calls Setup they are in place.

The public AlnevanIntro, AlnevanOutro and the other wrappers keep their names and stay public. Each becomes a one-line call into the shared routines with its own scene. SetupTeam keeps passing them to Teammember unchanged, so OnNext still reaches the right outro through outroAnimation. The intro's final callback calls PlayStaffOutro with the same captured scene, which is exactly what calling the wrapper would do.

I considered a constructor-style helper taking the nine values at each intro's call site, with no stored scenes. It would rebuild identical data for the intro and again for the outro and spread it over two methods per entry. Keeping one field per entry puts all six descriptions side by side in SetupStaffScenes. There the irregular pose facings can carry their explanatory comments, moved from the intros they came from.

I do not fold the boss, the prank character or the big character into this. Each has its own mechanics: a container transform and queued megaphone clips for the boss, appear and disappear clips for the prank character, and a flip and extra GetDuration arguments for the big one. Forcing them into the staff shape would need flags that only one entry uses.

For the exit timing, PlayStaffOutro reads staffGuy's current x from its transform and passes it to GetDuration together with the exit marker's x. GetDuration probably accepts any float, since the markers' x values are handed to it directly. The exit facing stays stop-to-exit. In all six scenes the character can only stand between its start and stop markers, and the exit lies on the same side of that whole stretch. So the direction from stop to exit always matches the direction from the current position to the exit.

Take the markers at x -12 for left, 12 for right, 0 for centre and -6 for half-left. If Alnevan's run-in finishes normally, DOMove leaves the character exactly at x 0. The exit duration is GetDuration(0, -12) under both the present and the new lines, so the normal flow is unchanged. If Next is pressed when Alnevan has reached x -6, the present lines still use GetDuration(0, -12) for a 6-unit walk. The new lines use GetDuration(-6, -12), which is probably half as long if the duration scales with distance, as its use suggests.

Melvatro completing normally stands at x -6. Both versions then compute GetDuration(-6, 12), and the present outro comment's claim that the duration runs from half-left to right stays true for the normal case. That comment moves to the scene definition, worded to describe only the path. The removed intro comment about facing coming from the start and end x of the run moves into PlayStaffIntro.

There is one edge case. If Next is pressed on the very first frame of Alnevan, the character is still on the left marker, which is also its exit. Today it would run in place for the full exit duration. With the new lines the duration comes from GetDuration(-12, -12) and is probably zero, so it leaves at once and the reel advances. That is the sensible result. A similar case probably arises when the intro has handed over on its own, because nextClicked is only cleared when an entry starts. A Next press during the outro then rebuilds the outro from the current spot, and now it keeps its speed instead of restarting at full length.

Beyond the six pairs, the staffGuy field comment gains a sentence pointing at the shared description. The six scene fields sit next to skinData, which they depend on through the intros. The Setup body calls the new method. The doc comments above each wrapper keep describing the same figures, markers, states and hold times, so they stay true and I leave them.

A test should play each of the six entries through its full sequence. It should check that staffGuy receives the same figure, start position, states, facings and hold time as before, and that the normal exit duration equals GetDuration(stop.x, exit.x). It should also press OnNext partway through a run-in and check that the exit tween's duration equals GetDuration of the character's x at that moment and the exit marker's x. Finally it should check that OnSequenceComplete still fires exactly once per entry, so the reel still wraps after nine.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The boss, prankGuy and bigGuy each serve one entry, while staffGuy is reskinned and reused
     /// by six entries; this works because entries run one at a time and every outro hides its
-    /// character again.
+    /// character again. Those six entries differ only in the data kept in their StaffScene.
     /// </summary>
     public BossCharacterController boss;
     public PrankGuyCharacterController prankGuy;
@@ -59,6 +59,17 @@
     /// pass it to the big character's driver skin.
     /// </summary>
     CharacterSkinData skinData;
+
+    /// <summary>
+    /// The six entries played by the shared staffGuy, built in SetupStaffScenes from the scene
+    /// markers and played by PlayStaffIntro and PlayStaffOutro.
+    /// </summary>
+    StaffScene alnevanScene;
+    StaffScene frankScene;
+    StaffScene cydezaScene;
+    StaffScene welvetiaScene;
+    StaffScene ixvevelScene;
+    StaffScene melvatroScene;
 
     /// <summary>
     /// Set by OnNext and cleared only when the next entry starts, so only the first press per entry
@@ -83,7 +94,31 @@
         staffGuy.skeletonAnimation.gameObject.SetActive(false);
         bigGuy.skeletonAnimation.gameObject.SetActive(false);
 
+        SetupStaffScenes();
         SetupTeam();
+    }
+
+    /// <summary>
+    /// Describes the six staffGuy entries. Each runs in from start to stop in its movement state,
+    /// holds its pose state and leaves for its exit marker in the movement state again.
+    /// </summary>
+    void SetupStaffScenes() {
+        alnevanScene = new StaffScene("figure2", leftPosition, centerPosition, leftPosition,
+            CharacterSpineController.State.Run, CharacterSpineController.State.Wave, leftPosition, centerPosition, 3);
+        // The throw's direction comes from the left and half-left markers, not from the path run
+        // in from the right.
+        frankScene = new StaffScene("figure7", rightPosition, centerPosition, leftPosition,
+            CharacterSpineController.State.RunMask, CharacterSpineController.State.ThrowMask, leftPosition, halfLeftPosition, 3.45f);
+        cydezaScene = new StaffScene("figure2", leftPosition, centerPosition, rightPosition,
+            CharacterSpineController.State.Run, CharacterSpineController.State.Cheer, leftPosition, centerPosition, 3.1f);
+        // The Tickle facing is taken from left to centre, not from the right-to-half-left path.
+        welvetiaScene = new StaffScene("figure1", rightPosition, halfLeftPosition, leftPosition,
+            CharacterSpineController.State.Run, CharacterSpineController.State.Tickle, leftPosition, centerPosition, 3.1f);
+        ixvevelScene = new StaffScene("figure5", leftPosition, centerPosition, rightPosition,
+            CharacterSpineController.State.Panic, CharacterSpineController.State.Shocked, leftPosition, centerPosition, 3);
+        // The exit crosses the whole stage from half-left to the right marker.
+        melvatroScene = new StaffScene("figure4", leftPosition, halfLeftPosition, rightPosition,
+            CharacterSpineController.State.Run, CharacterSpineController.State.Ask, leftPosition, halfLeftPosition, 3.1f);
     }
 
     /// <summary>
@@ -240,36 +275,11 @@
     /// the left marker to the centre and waves for 3 s.
     /// </summary>
     public void AlnevanIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure2", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        // The facing comes from the start and end x of the run, here left to centre.
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.SetState(CharacterSpineController.State.Wave, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        });
-        sequence.AppendInterval(3);
-        sequence.AppendCallback(()=> {
-            AlnevanOutro();
-        });
+        PlayStaffIntro(alnevanScene);
     }
 
     public void AlnevanOutro() {
-        sequence = DOTween.Sequence();
-
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-
-        // DOMove tweens from wherever the character stands, so after an early Next the run-out
-        // begins where the run-in stopped.
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(centerPosition.x, leftPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, leftPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        PlayStaffOutro(alnevanScene);
     }
 
     /// <summary>
@@ -277,37 +287,14 @@
     /// ThrowMask for 3.45 s.
     /// </summary>
     public void FrankIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure7", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = rightPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.RunMask, AnimationUtils.GetDirection(rightPosition.x, centerPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(rightPosition.x, centerPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            // The throw's direction comes from the left and half-left markers, not from the path
-            // just run.
-            staffGuy.SetState(CharacterSpineController.State.ThrowMask, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x)); 
-        });
-        sequence.AppendInterval(3.45f);
-        sequence.AppendCallback(()=> {
-            FrankOutro();
-        });
+        PlayStaffIntro(frankScene);
     }
 
     /// <summary>
     /// Exits to the left marker in RunMask, then hides staffGuy and advances.
     /// </summary>
     public void FrankOutro() {
-        sequence = DOTween.Sequence();
-
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-
-        staffGuy.SetState(CharacterSpineController.State.RunMask, AnimationUtils.GetDirection(centerPosition.x, leftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, leftPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+        PlayStaffOutro(frankScene);
     }
 
     /// <summary>
@@ -355,19 +342,7 @@
     /// 3 s.
     /// </summary>
     public void IxvevelIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure5", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Panic, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.SetState(CharacterSpineController.State.Shocked, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        });
-        sequence.AppendInterval(3);
-        sequence.AppendCallback(()=> {
-            IxvevelOutro();
-        });
+        PlayStaffIntro(ixvevelScene);
     }
 
     /// <summary>
@@ -375,12 +350,87 @@
     /// from where it entered.
     /// </summary>
     public void IxvevelOutro() {
+        PlayStaffOutro(ixvevelScene);
+    }
+
+    /// <summary>
+    /// Same figure2 skin as AlnevanIntro, but the character cheers for 3.1 s at the centre instead
+    /// of waving.
+    /// </summary>
+    public void CydezaIntro() {
+        PlayStaffIntro(cydezaScene);
+    }
+
+    /// <summary>
+    /// Leaves to the right, unlike AlnevanOutro, which returns to the left.
+    /// </summary>
+    public void CydezaOutro() {
+        PlayStaffOutro(cydezaScene);
+    }
+
+    /// <summary>
+    /// Reskins staffGuy as figure1 and runs it from the right marker to half-left, then plays
+    /// Tickle for 3.1 s.
+    /// </summary>
+    public void WelvetiaIntro() {
+        PlayStaffIntro(welvetiaScene);
+    }
+
+    /// <summary>
+    /// Runs from half-left back to the left marker before hiding staffGuy.
+    /// </summary>
+    public void WelvetiaOutro() {
+        PlayStaffOutro(welvetiaScene);
+    }
+
+    /// <summary>
+    /// Reskins staffGuy as figure4, runs left to half-left, then plays Ask for 3.1 s.
+    /// </summary>
+    public void MelvatroIntro() {
+        PlayStaffIntro(melvatroScene);
+    }
+
+    public void MelvatroOutro() {
+        PlayStaffOutro(melvatroScene);
+    }
+
+    /// <summary>
+    /// Reskins the shared staffGuy as the scene's figure, runs it from start to stop in the
+    /// movement state, holds the pose state for the scene's hold time and hands over to
+    /// PlayStaffOutro. Like the other intros it appends to the fresh sequence.
+    /// </summary>
+    void PlayStaffIntro(StaffScene scene) {
+        staffGuy.skeletonAnimation.gameObject.SetActive(true);
+        staffGuy.SetSkin(new CharacterSkinData() { character = scene.figure, uniform = skinData.uniform, helmet = skinData.helmet });
+        staffGuy.skeletonAnimation.gameObject.transform.position = scene.start.transform.position;
+        // The facing comes from the start and end x of the run.
+        staffGuy.SetState(scene.moveState, AnimationUtils.GetDirection(scene.start.x, scene.stop.x));
+
+        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(scene.stop.transform.position, AnimationUtils.GetDuration(scene.start.x, scene.stop.x)).SetEase(Ease.Linear));
+        sequence.AppendCallback(()=> {
+            staffGuy.SetState(scene.stopState, AnimationUtils.GetDirection(scene.facingFrom.x, scene.facingTo.x));
+        });
+        sequence.AppendInterval(scene.hold);
+        sequence.AppendCallback(()=> {
+            PlayStaffOutro(scene);
+        });
+    }
+
+    /// <summary>
+    /// Runs staffGuy in the movement state from wherever it stands to the scene's exit marker, then
+    /// hides it and advances. The duration is computed from staffGuy's current x, so a run-in cut
+    /// short by OnNext leaves at the usual speed instead of crawling over the shorter way.
+    /// </summary>
+    void PlayStaffOutro(StaffScene scene) {
         sequence = DOTween.Sequence();
 
         panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
 
-        staffGuy.SetState(CharacterSpineController.State.Panic, AnimationUtils.GetDirection(centerPosition.x, rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, rightPosition.x)).SetEase(Ease.Linear));
+        Transform staffTransform = staffGuy.skeletonAnimation.gameObject.transform;
+        // The character always stands between start and stop, so facing from stop to exit matches
+        // the way it actually runs out.
+        staffGuy.SetState(scene.moveState, AnimationUtils.GetDirection(scene.stop.x, scene.exit.x));
+        sequence.Append(staffTransform.DOMove(scene.exit.transform.position, AnimationUtils.GetDuration(staffTransform.position.x, scene.exit.x)).SetEase(Ease.Linear));
         sequence.AppendCallback(()=> {
             staffGuy.skeletonAnimation.gameObject.SetActive(false);
             OnSequenceComplete();
@@ -388,111 +438,34 @@
     }
 
     /// <summary>
-    /// Same figure2 skin as AlnevanIntro, but the character cheers for 3.1 s at the centre instead
-    /// of waving.
-    /// </summary>
-    public void CydezaIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure2", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(centerPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, centerPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.SetState(CharacterSpineController.State.Cheer, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(()=> {
-            CydezaOutro();
-        });
-    }
-
-    /// <summary>
-    /// Leaves to the right, unlike AlnevanOutro, which returns to the left.
-    /// </summary>
-    public void CydezaOutro() {
-        sequence = DOTween.Sequence();
-
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(centerPosition.x, rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(centerPosition.x, rightPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
-    }
-
-    /// <summary>
-    /// Reskins staffGuy as figure1 and runs it from the right marker to half-left, then plays
-    /// Tickle for 3.1 s.
-    /// </summary>
-    public void WelvetiaIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure1", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = rightPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(rightPosition.x, halfLeftPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(halfLeftPosition.transform.position, AnimationUtils.GetDuration(rightPosition.x, halfLeftPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            // The Tickle facing is taken from left to centre, not from the right-to-half-left
-            // path.
-            staffGuy.SetState(CharacterSpineController.State.Tickle, AnimationUtils.GetDirection(leftPosition.x, centerPosition.x));
-        });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(()=> {
-            WelvetiaOutro();
-        });
-    }
-
-    /// <summary>
-    /// Runs from half-left back to the left marker before hiding staffGuy.
-    /// </summary>
-    public void WelvetiaOutro() {
-        sequence = DOTween.Sequence();
-
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(halfLeftPosition.x, leftPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(leftPosition.transform.position, AnimationUtils.GetDuration(halfLeftPosition.x, leftPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
-    }
-
-    /// <summary>
-    /// Reskins staffGuy as figure4, runs left to half-left, then plays Ask for 3.1 s.
-    /// </summary>
-    public void MelvatroIntro() {
-        staffGuy.skeletonAnimation.gameObject.SetActive(true);
-        staffGuy.SetSkin(new CharacterSkinData() { character = "figure4", uniform = skinData.uniform, helmet = skinData.helmet });
-        staffGuy.skeletonAnimation.gameObject.transform.position = leftPosition.transform.position;
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x));
-
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(halfLeftPosition.transform.position, AnimationUtils.GetDuration(leftPosition.x, halfLeftPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.SetState(CharacterSpineController.State.Ask, AnimationUtils.GetDirection(leftPosition.x, halfLeftPosition.x));
-        });
-        sequence.AppendInterval(3.1f);
-        sequence.AppendCallback(()=> {
-            MelvatroOutro();
-        });
-    }
-
-    public void MelvatroOutro() {
-        sequence = DOTween.Sequence();
-
-        panel.GetComponent<DOTweenAnimation>().DORestartById("LabelOutro");
-
-        // The exit crosses the whole stage to the right, and its duration is computed from
-        // half-left to right.
-        staffGuy.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(halfLeftPosition.x, rightPosition.x));
-        sequence.Append(staffGuy.skeletonAnimation.gameObject.transform.DOMove(rightPosition.transform.position, AnimationUtils.GetDuration(halfLeftPosition.x, rightPosition.x)).SetEase(Ease.Linear));
-        sequence.AppendCallback(()=> {
-            staffGuy.skeletonAnimation.gameObject.SetActive(false);
-            OnSequenceComplete();
-        });
+    /// The choreography of one staffGuy entry: the figure it is skinned as, where it enters, stops
+    /// and leaves, the state it moves in, and the pose it holds at the stop and for how long.
+    /// </summary>
+    class StaffScene {
+        public string figure;
+        public CharacterMovementPosition start;
+        public CharacterMovementPosition stop;
+        public CharacterMovementPosition exit;
+        public CharacterSpineController.State moveState;
+        public CharacterSpineController.State stopState;
+        /// <summary>
+        /// The pose's facing is taken from these two markers, which need not match the path run.
+        /// </summary>
+        public CharacterMovementPosition facingFrom;
+        public CharacterMovementPosition facingTo;
+        public float hold;
+
+        public StaffScene(string figure, CharacterMovementPosition start, CharacterMovementPosition stop, CharacterMovementPosition exit, CharacterSpineController.State moveState, CharacterSpineController.State stopState, CharacterMovementPosition facingFrom, CharacterMovementPosition facingTo, float hold) {
+            this.figure = figure;
+            this.start = start;
+            this.stop = stop;
+            this.exit = exit;
+            this.moveState = moveState;
+            this.stopState = stopState;
+            this.facingFrom = facingFrom;
+            this.facingTo = facingTo;
+            this.hold = hold;
+        }
     }
 
     /// <summary>
